A row model passes on change events only from the controller it creates for itself. Once another controller is put in its place, changes made through the new one never reach the registered change handlers, while the discarded one keeps notifying them. A list that listens to the model can therefore miss real changes and react to irrelevant ones. Handlers should hear from whichever controller the model currently holds, exactly once per event, including when an earlier controller is put back. A replaced controller should fall silent. Replacing the controller should still announce a change as it does today.

The model promises that handlers registered on it hear about changes in its controller. The present code keeps that promise only for one particular object. The constructor creates a Controller, hands it an anonymous StateChangedHandler through kt, and that handler passes the arguments to OnChanged. The comment beside it admits the limit: a controller passed later to SetController gets no such forwarding from this model. So the promise is tied to where the controller came from, when it ought to be tied to which controller the model is holding.

SetController is where this goes wrong. It stores the new value and calls RaiseChanged, and nothing else. Handlers get one notice that something changed, and from then on the model is connected to the wrong object. The new controller has no route to OnChanged, and the old one still has the anonymous handler, which never asks whether its controller is still the current one. Both halves matter: silence from the new controller loses updates, and chatter from the old one delivers events about content the model no longer exposes.

This affects how rows are used. The paged list control takes a group's items from GetController, and the page cache adds entries directly to the controller it gets from GetController. With the original controller, such an addition can be announced through the model. With a replacement, the same call probably changes what should be painted without anything telling the control, so the display stays stale until some other notice arrives. I infer that from how the controller is used; what each listener does with an event still has to be checked.

A concrete sequence shows it. Call the constructor's controller A, register one handler, and call SetController with B. The handler gets one notice from the setter, under both the present and the new lines. Now let B raise one event. Today the handler is called zero times for it; with the new lines it is called once, with B's own arguments. Then let A raise one event. Today the handler is called once, although A is no longer held; with the new lines it is not called at all.

The obvious repair is to call kt on the incoming controller inside SetController with the same kind of handler. That fixes only the first half, because A would still forward. It also creates a new fault: going from A to B and back to A would leave A with two live handlers, assuming kt adds to what is there, as it probably does. Each event would then reach listeners twice. So subscribing has to be paired with some way of ending the earlier subscription.

The natural partner would be an unsubscribe call on the controller. The only subscription call this class uses is kt, and I don't want to rest the change on a counterpart whose name and behaviour I would be assuming. I would rather make the model's side of the connection something that can be switched off. That needs nothing new from Controller and keeps the whole matter inside the class that owns the promise.

I considered a handler that captures its controller and compares it with the current field before forwarding. It is short, and it does silence A while B is held. It fails on the return trip, though: once A is current again, the first handler's comparison succeeds and so does the second's, giving two calls for one event. Keeping a list of controllers already subscribed would cure that, but the model would then hold on to every controller it ever had, just to answer a question about the present one.

So I use a small private nested class, ControllerLink, standing for one period during which a controller is held. It stores the owning model, registers its Forward method through kt, and passes arguments to the owner's OnChanged while it has an owner. Detach clears the owner for good. A link is never revived; putting a controller back creates a fresh one. In the A, B, A sequence, the first link on A stays dead and the third is live, so one event from A gives one call.

Clearing the owner has a second benefit over a plain flag. A replaced controller still has the link's delegate registered, so something small remains behind for each swap, and that is the price of not unsubscribing. But the link no longer refers to the model, so a controller that lives on elsewhere does not keep the model reachable through this subscription. Swaps are probably rare enough for the leftover links not to matter. Forward copies the owner to a local before testing it, so the test and the call use the same reference.

SetController needs care in two cases. If it is given the controller already held, there is no reason to end one link and start another, so I leave the connection alone and still call RaiseChanged, because callers get that notice today. If it is given null, the present lines accept it and announce the change, so the new ones must too: the old link is released, no new one is made, and the notice goes out. The release, the assignment and the new link all come before RaiseChanged, so a handler reacting to the notice finds the model already connected to what GetController returns.

The constructor should use the same path as the setter, so that forwarding is defined once. It creates its Controller as before and then calls WatchController, which makes the link; no notice is raised there, as none is now. The arguments still reach OnChanged untouched. The header comment and the class summary need rewording too, since the header describes forwarding in terms of the constructor and the summary says only "its controller", and the constructor comment about later controllers becomes false and has to go. One controller held by two models would be forwarded by both, which follows from the rule.

A test should count handler calls around each step instead of only checking that something arrived. After a swap, one event on the new controller gives exactly one call with the same arguments object, and one on the old gives none. After going back to the first controller, one event on it gives exactly one call, which is the case that catches a simpler repair. Setting the same controller twice should give one notice per call and still a single forwarded event. Setting null should give one notice and leave the former controller silent.

@@ -1,8 +1,10 @@
 /*
  * Holds one row's text, height in units, timeout, active flag and controller, and tells registered
- * handlers when they change. The constructor creates a Controller bound to this model and forwards
- * its change events through OnChanged. Handlers added with AddChangeHandler therefore receive both
- * controller events and the Invalidate notices that most setters raise through RaiseChanged.
+ * handlers when they change. The constructor creates a Controller bound to this model, and
+ * SetController can put another in its place. Change events of the controller held at the moment
+ * are forwarded through OnChanged; a controller that has been replaced is no longer listened to.
+ * Handlers added with AddChangeHandler therefore receive both the current controller's events and
+ * the Invalidate notices that most setters raise through RaiseChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +12,8 @@
 using System.Drawing.Design;
 
 /// <summary>
-/// Holds row state; events from its controller are forwarded to the change handlers registered
-/// here.
+/// Holds row state; events from the controller it currently holds are forwarded to the change
+/// handlers registered here.
 /// </summary>
 internal sealed class TrackModel {
     private StateChangedHandler changed;
@@ -22,16 +24,13 @@
 
     private int timeout = 150;
     private Controller controller;
+    // Forwards the events of the current controller; null while there is no controller.
+    private ControllerLink controllerLink;
     private bool active = false;
 
     public TrackModel() {
       controller = new Controller(this);
-      // Only the controller made here is subscribed; one passed later to SetController gets no
-      // such forwarding from this model.
-      controller.kt(new StateChangedHandler(delegate(object sender, ChangeEventArgs args) {
-        OnChanged(args);
-        return;
-      }));
+      WatchController();
     }
 
     internal void AddChangeHandler(StateChangedHandler handler) {
@@ -114,9 +113,36 @@
       return controller;
     }
 
+    /// <summary>
+    /// Moves the event forwarding from the old controller to the new one, then raises a change.
+    /// Setting the controller already held keeps its forwarding and still raises the change.
+    /// </summary>
     internal void SetController(Controller value) {
-      controller = value;
+      if (!object.ReferenceEquals(controller, value)) {
+        ReleaseController();
+        controller = value;
+        WatchController();
+      }
       RaiseChanged();
+    }
+
+    /// <summary>
+    /// Starts forwarding the events of the current controller, if there is one.
+    /// </summary>
+    private void WatchController() {
+      if (controller != null) {
+        controllerLink = new ControllerLink(this, controller);
+      }
+    }
+
+    /// <summary>
+    /// Stops forwarding the events of the current controller.
+    /// </summary>
+    private void ReleaseController() {
+      if (controllerLink != null) {
+        controllerLink.Detach();
+        controllerLink = null;
+      }
     }
 
     public bool IsActive() {
@@ -127,4 +153,33 @@
       active = value;
       RaiseChanged();
     }
+
+    /// <summary>
+    /// Connects one controller to the model for as long as the model holds it. A detached link is
+    /// never used again; a controller that is put back gets a new one, so each of its events is
+    /// forwarded only once.
+    /// </summary>
+    private sealed class ControllerLink {
+      private TrackModel owner;
+
+      internal ControllerLink(TrackModel owner, Controller source) {
+        this.owner = owner;
+        source.kt(new StateChangedHandler(Forward));
+      }
+
+      /// <summary>
+      /// The handler stays registered with the controller, but it does nothing from here on and
+      /// no longer refers to the model.
+      /// </summary>
+      internal void Detach() {
+        owner = null;
+      }
+
+      private void Forward(object sender, ChangeEventArgs args) {
+        TrackModel target = owner;
+        if (target != null) {
+          target.OnChanged(args);
+        }
+      }
+    }
 }
